Simplify how the JPEG frame loader tracks loading and looks up frames. Whether frames are ready is currently spread over two near-identically named flags and a dictionary that fills up while a load is running, so a reader has to combine all three to know when it is safe to use. The lookup in GetFrames also spells out the same prefix search twice and the file-name format twice, so a change to either can easily miss one copy. Each rule should be stated once. Callers should notice nothing: same frames, same order, same fallback, same warnings and same exception on a repeated load.

The class keeps three pieces of state for one question. `_frameData` is a readonly dictionary that Load fills entry by entry, `load` is set before the first file is read, and `loaded` is set after the last one. GetFrames must test `!loaded` as well as `_frameData.Count == 0`, because on its own the count becomes non-zero as soon as one file is in. The flag exists only to hide a half-filled dictionary, and its name differs from its neighbour by two letters.

The cause is that Load writes straight into the field that GetFrames reads. If Load fills a local dictionary and assigns it to the field once the loop has ended, the field is either empty or complete. The count check then answers the whole question and `loaded` has nothing left to say. The field has to lose its `readonly` for this, which is a fair price for one fewer flag and a simpler condition.

The other flag cannot go the same way. `load` makes a second call throw InvalidOperationException, and it does so even when the first attempt failed halfway or found no files at all. An empty `_frameData` cannot tell those cases from never having started. So I keep one boolean, renamed `_loadStarted` to say what it records and to match the underscore style of the other private fields. An enum with three states would also work, but it would repeat information that the dictionary then carries by itself.

With a local dictionary the `Clear()` call is unnecessary too. The branch that contains it runs at most once per instance, and the field starts as an empty dictionary, so it never clears anything. I also turn the if/else into a guard that throws first, which puts the normal path at the outer level. The guard stays exactly where the present test stands, below the query that builds `frameFiles`, so whatever happens earlier in a repeated call still happens before the throw. That query is deferred, so the file lengths are still read inside the loop, after the flag is set, as today.

GetFrames has the second problem. The format `main_{width}x{height}_` is written once for the plain case and again with the source name in the middle, and the `Where` with an ordinal `StartsWith` appears twice, differing only in the variable. Sorting and projection then sit apart at the bottom. I move the format into `BuildFilePattern` and the search, sort and projection into `FindFrames`. GetFrames then reads as its actual policy: look for the requested source, and if nothing matches, warn and look for the plain size.

I considered a local function or a shared predicate inside GetFrames, but that would leave the name format duplicated. I also considered grouping frames by prefix at load time so that lookups avoid scanning. That would require parsing file names and would give names that do not fit the format a new meaning, which is far more than this simplification needs. The linear scan by prefix stays as it is.

Take a request with NONE for 1280 by 720 and loaded keys `main_1280x720_9.jpg` and `main_1280x720_10.jpg`. At present `filePattern` equals `defaultPattern`, `main_1280x720_`, both keys match, and the result has the frame for 10 ahead of the frame for 9. In the new form `BuildFilePattern` inserts an empty string for the source, gives the same `main_1280x720_`, and `FindFrames` returns the same two segments in the same order. If neither file existed but others were loaded, both forms would warn once with `main_1280x720_*.jpg`, repeat the fruitless search and return an empty array.

For any other source type, the present code lowercases the enum name and produces `main_<source>_1280x720_`. The new code builds the source part with its trailing underscore, giving the identical string. When that matches nothing, the warning still carries the source-specific pattern, and the fallback asks for the pattern of NONE, which is what `defaultPattern` holds now. The only local difference is that `frames` is an array in both branches, so the emptiness test uses `Length` instead of `Count`.

The sort deserves care. The existing comment promises ordinal key order, but `OrderBy(f => f.Key)` without a comparer uses the default string comparison, which depends on the current culture. Passing an ordinal comparer would make the comment true, yet it could reorder some names, and this work is meant to leave results alone. I keep the call as it is and have the comment say only that frames are sorted by key. The warning about zero-padded numbers is still right and moves along with the sort.

On failure, suppose the third file cannot be read. Today two entries remain in `_frameData`, `loaded` stays false, and GetFrames returns an empty array with its warning. Afterwards the local dictionary is dropped with the exception, the field is still empty, and the caller gets the same warning and the same empty array. A further Load throws in both versions. A call to GetFrames while a load is still awaiting a file behaves the same way, since the field has not been assigned yet.

ServiceMain registers the loader as a singleton behind `IJpegVideoFrameLoader`, so one instance's state serves every consumer. That makes it worth having the frames appear in a single assignment. The signatures of GetFrames and Load do not change, so the registration still holds. The totals logged after the loop keep reading `_frameData`, which by then is the completed dictionary. The header comment and the field comments describe the old flags and the direct filling, so they need new wording.

Tests should pin the behaviour that must not move. One loads a small folder with plain and source-specific names and checks the selected frames, their order and the fallback to the plain size. Another checks that GetFrames returns an empty array before any load and after a load that threw partway. A third checks that a second Load throws InvalidOperationException both after a success and after such a failure, because that rule now rests on the single remaining flag.

@@ -1,8 +1,8 @@
 /*
  * Caches a folder of JPEG frame files in memory and hands them back as ordered frame sequences for
  * a requested resolution. Load must run once, to completion, before GetFrames returns anything.
- * Load reads the files into _frameData keyed by file name, and GetFrames selects entries by
- * file-name prefix.
+ * Load reads the files into a dictionary keyed by file name and assigns it to _frameData once all
+ * of them are in; GetFrames selects entries by file-name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,17 @@
         public const int MAX_FRAMES_TO_LOAD = 1024;
 
         readonly ILogger<JpegVideoFrameLoader> _logger;
-        readonly Dictionary<string, ArraySegment<Byte>> _frameData = new();
 
         /// <summary>
-        /// load is set when loading starts and loaded only when it has finished, so GetFrames
-        /// returns nothing while a load is running or after one threw.
+        /// Stays empty until a load has finished, so GetFrames returns nothing while a load is
+        /// running or after one threw.
         /// </summary>
-        bool load = false;
-        bool loaded = false;
+        Dictionary<string, ArraySegment<Byte>> _frameData = new();
+
+        /// <summary>
+        /// Set when loading starts and never reset, so a load that threw cannot be repeated either.
+        /// </summary>
+        bool _loadStarted = false;
 
         public JpegVideoFrameLoader(ILogger<JpegVideoFrameLoader> logger = default)
         {
@@ -41,36 +44,46 @@
 
         public ArraySegment<byte>[] GetFrames(JpegFileSourceType fileSourceType, uint width, uint height)
         {
-            if (!loaded || _frameData.Count == 0)
+            if (_frameData.Count == 0)
             {
                 _logger.LogWarning("No JPEG video frames were found. Frame loading not complete?");
                 return Array.Empty<ArraySegment<byte>>();
             }
 
-            // With NONE, a 1280x720 request matches keys starting main_1280x720_; any other source
-            // type inserts its lowercased name, giving main_<source>_1280x720_.
-            string defaultPattern = $"main_{width}x{height}_";
-            string filePattern = defaultPattern;
+            string filePattern = BuildFilePattern(fileSourceType, width, height);
+            var frames = FindFrames(filePattern);
 
-            if (fileSourceType != JpegFileSourceType.NONE)
-            {
-                var fileSource = fileSourceType.ToString().ToLowerInvariant();
-                filePattern = $"main_{fileSource}_{width}x{height}_";
-            }
-
-            var frames = _frameData.Where(f => f.Key.StartsWith(filePattern, StringComparison.Ordinal)).ToList();
-
-            if (frames.Count == 0)
+            if (frames.Length == 0)
             {
                 _logger.LogWarning("No JPEG video frames with pattern '{FilePattern}' were found.", filePattern + "*.jpg");
                 // Falls back to the plain size pattern; if that also matches nothing, an empty
                 // array is returned.
-                frames = _frameData.Where(f => f.Key.StartsWith(defaultPattern, StringComparison.Ordinal)).ToList();
+                frames = FindFrames(BuildFilePattern(JpegFileSourceType.NONE, width, height));
             }
 
-            // Frames come back in ordinal key order, so main_1280x720_10.jpg sorts before
-            // main_1280x720_9.jpg unless the numbers are zero-padded.
-            return frames.OrderBy(f => f.Key).Select(f => f.Value).ToArray();
+            return frames;
+        }
+
+        // With NONE, a 1280x720 request matches keys starting main_1280x720_; any other source
+        // type inserts its lowercased name, giving main_<source>_1280x720_.
+        static string BuildFilePattern(JpegFileSourceType fileSourceType, uint width, uint height)
+        {
+            var fileSource = fileSourceType == JpegFileSourceType.NONE
+                ? string.Empty
+                : fileSourceType.ToString().ToLowerInvariant() + "_";
+
+            return $"main_{fileSource}{width}x{height}_";
+        }
+
+        // Frames come back sorted by key, so main_1280x720_10.jpg sorts before
+        // main_1280x720_9.jpg unless the numbers are zero-padded.
+        ArraySegment<byte>[] FindFrames(string filePattern)
+        {
+            return _frameData
+                .Where(f => f.Key.StartsWith(filePattern, StringComparison.Ordinal))
+                .OrderBy(f => f.Key)
+                .Select(f => f.Value)
+                .ToArray();
         }
 
         public async Task Load(string framePath, string filePattern = "main_*.jpg")
@@ -84,21 +97,21 @@
                 .Where(f => f.Length <= MAX_FRAME_FILE_SIZE)
                 .Take(MAX_FRAMES_TO_LOAD);
 
-            if (!load)
-            {
-                load = true;
-                _frameData.Clear();
-                foreach (var frameFile in frameFiles)
-                {
-                    var data = await File.ReadAllBytesAsync(frameFile.FullName);
-                    _frameData.Add(frameFile.Name, data);
-                }
-                loaded = true;
-            }
-            else
+            if (_loadStarted)
             {
                 throw new InvalidOperationException("Load should only be called once.");
             }
+
+            _loadStarted = true;
+
+            var frameData = new Dictionary<string, ArraySegment<Byte>>();
+            foreach (var frameFile in frameFiles)
+            {
+                var data = await File.ReadAllBytesAsync(frameFile.FullName);
+                frameData.Add(frameFile.Name, data);
+            }
+
+            _frameData = frameData;
 
             int totalLoadedSize = _frameData.Sum(f => f.Value.Count);
             _logger.LogInformation("Loaded {FileCount} JPEG video frames with a total size of {FileSize} KB.", _frameData.Count, Math.Round(totalLoadedSize / 1024.0));
